Reading a value back from the key-value store only works for int, long, float, double, bool, string and JsonUtility-friendly classes. An enum, DateTime, TimeSpan or Guid passed to Set goes through JsonUtility and probably comes out as an empty object, so its value is lost. A short, byte, uint or char is stored as text, but Get refuses it as an unsupported primitive. Nullable values are not handled either. Every type the store accepts should read back as what was written, and the typed getters should also cover long, double and enums.

Set decides how to store a value with one test. If typeof(T) is primitive or string, it stores value?.ToString(). Anything else goes to JsonUtility.ToJson(value). Get<T> checks the same primitive flag, but inside it handles only int, long, float, double and bool. Any other primitive logs "Unsupported primitive type:" plus the type and returns default(T). Strings come back as they are, and everything else goes through JsonUtility.FromJson<T>.

Two gaps follow from this. The first is between Set and Get. A short, ushort, uint, ulong, byte, sbyte or char is primitive, so Set stores it cleanly as "5" or "x", and then Get<short> refuses to read it. The value is in the store and HasKey says so, yet it cannot be read back with the type it was written with.

The second gap is in what Set sends to JsonUtility. JsonUtility only serializes objects with serializable fields. Enums, DateTime, TimeSpan, Guid and decimal are not primitive, so they take the JSON branch and most likely end up as "{}" or something equally empty. Today Set("mode", SomeEnum.Hard) writes a text that holds nothing of Hard, and Get<SomeEnum> cannot recover it. Nullable<T> has the same problem: int? is not primitive, so it also goes to JsonUtility as a boxed int. For a small persistence store in a game these are exactly the types people reach for: a selected mode, a last-played timestamp, a cooldown length.

The fix belongs in one place rather than scattered through Set and Get. I am moving the conversion into a pair of private static helpers. FormatValue takes a Type and a boxed value and produces the stored text. ParseValue takes a Type and the stored text and produces the boxed value. Set becomes a single call to FormatValue, and Get<T> becomes a call to ParseValue wrapped in the same try/catch it already has. The two directions sit next to each other, so adding a type later means touching both in the same place, and the mismatch that exists today for short and friends is much harder to repeat.

I keep the existing text for every type that already round-trips, because saved files already contain it. Primitives and strings still use plain ToString, and int, long, float, double and bool still parse with int.Parse, long.Parse and so on, exactly as now. Floats therefore keep their current culture behaviour. I do not switch those to the invariant culture, even though that would be cleaner, because existing files written under a comma-decimal culture would then stop parsing. decimal joins this group with ToString and decimal.Parse, consistent with float and double.

The new types are different, because nothing usable was ever stored for them. Enums are stored by name through ToString and parsed with Enum.Parse. That also accepts the numeric text and the comma-separated form that flags enums produce. DateTime is stored with the "o" round-trip format under CultureInfo.InvariantCulture and parsed with DateTimeStyles.RoundtripKind, so the Kind survives. TimeSpan uses the constant "c" format with ParseExact. Guid uses its default ToString and Guid.Parse. These need System.Globalization, which the file does not import yet, so the using goes in next to the others.

Nullable types are unwrapped first with Nullable.GetUnderlyingType. A null value is stored as null, the same way a null string already is, and otherwise the underlying value is formatted as usual. On the way back, null text yields a null result before any parsing. The unboxing cast (T)result then gives a null int? rather than throwing. A non-null text is parsed as the underlying type and boxed, and casting a boxed int to int? works.

One behaviour is worth preserving deliberately. For a primitive that still has no parser, which after this leaves only IntPtr and UIntPtr, Get<T> must keep logging "Unsupported primitive type:" with the type and return default(T), rather than a new exception text. ParseValue therefore returns a bool. False means only "no parser for this primitive", and Get<T> logs the old message in that case. Real parse failures still throw inside the try, so they are logged as exceptions and return default(T), as int.Parse("abc") does today. The JSON fallback becomes JsonUtility.FromJson(text, type), the non-generic overload, which does the same job for the same types.

Two concrete cases show the difference. Today Set("count", (short)5) stores "5", and Get<short>("count") logs "Unsupported primitive type:System.Int16" and returns 0. After the change it returns 5. Today a DateTime of 2020-01-02 03:04:05 with Kind Utc is handed to JsonUtility and its value is probably lost. After the change it is stored as "2020-01-02T03:04:05.0000000Z", and Get<DateTime> returns the same instant with Kind Utc.

The typed getters have the same hole on a smaller scale. GetInt, GetFloat and GetBool exist, but anyone who stores a long or a double has to use Get<T>, which cannot take a default and cannot tell "missing" from "zero". I am adding GetLong and GetDouble, copying the shape of GetInt and GetFloat exactly: TryGetValue, TryParse, and defaultValue on either failure. I am also adding GetEnum<TEnum> with a struct constraint. It guards with typeof(TEnum).IsEnum before calling Enum.TryParse, because Enum.TryParse throws for a struct that is not an enum, and a getter with a default should not throw. A null stored text simply fails TryParse and gives the default.

The existing getters keep their exact behaviour. A nullable int stored as null makes GetInt fall back to its default, because int.TryParse(null) fails. That is the same as asking GetInt for a key holding garbage, and it matches the documented rule that parse failures give defaultValue.

Callers are unaffected. StageScoreManager uses GetInt and SetMultiKeysScope with ints. AutoOverwriteValueStore goes through Get<T>, HasKey, Save, Remove and RemoveAll. Every type those paths use today produces the same stored text and the same parsed result. The serialized form of the store itself, the parallel keys and values lists, does not change. Only the text chosen for types that previously stored nothing meaningful is new. The file header comment and the doc comments on Set and Get<T> describe the storage rules, so I am updating them to list the new types.

The tests should pin down round trips: each newly supported primitive, an enum including a flags combination, DateTime with each Kind, TimeSpan with a negative value and days, Guid, decimal, int? with both a value and null, and nullable enum. They should also check that int, float and bool still produce the same stored text as before, through GetString. Further cases: Get<int> on "abc" still returns 0; GetEnum on an unknown name returns the supplied default; GetLong on a value beyond int range returns it intact. A reload through a fresh KeyValueStoreRepository, like the existing restart test, should prove the new texts survive the file.

@@ -1,12 +1,15 @@
 /*
  * Holds one named string-to-string map in memory and persists it through ObjectStorage as a single
- * file. Primitives and strings are stored as their ToString text, other types as JsonUtility JSON,
- * and reads parse the text back. The Unity serialization callbacks copy the dictionary into and
- * out of two parallel lists, which are what gets serialized. The repository hands out one cached,
- * already loaded instance per name. isDirty and AutoSave decide when a change reaches the file.
+ * file. Primitives, decimal and strings are stored as their ToString text, enums by name, DateTime,
+ * TimeSpan and Guid as culture-independent text, nullable versions of these as that text or null,
+ * and other types as JsonUtility JSON. Reads parse the text back into the requested type. The Unity
+ * serialization callbacks copy the dictionary into and out of two parallel lists, which are what
+ * gets serialized. The repository hands out one cached, already loaded instance per name. isDirty
+ * and AutoSave decide when a change reaches the file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace HyperCasual.Storages {
@@ -105,15 +108,11 @@
         }
 
         /// <summary>
-        /// For example, Set("lv", 3) stores "3" and a ScoreSet is stored as JSON. A null string is
-        /// stored as null.
+        /// For example, Set("lv", 3) stores "3", an enum value is stored by its name and a ScoreSet
+        /// is stored as JSON. A null string and a nullable without a value are stored as null.
         /// </summary>
         public void Set<T>(string key, T value) {
-            if(typeof(T).IsPrimitive || typeof(T) == typeof(string)) {
-                keyValues[key] = value?.ToString();
-            } else {
-                keyValues[key] = JsonUtility.ToJson(value);
-            }
+            keyValues[key] = FormatValue(typeof(T), value);
             isDirty = true;
 
             if(this.AutoSave) {
@@ -139,6 +138,20 @@
             }
         }
 
+        public long GetLong(string key, long defaultValue = 0) {
+            string v = null;
+            if(keyValues.TryGetValue(key, out v)) {
+                long nv = 0;
+                if(long.TryParse(v, out nv)) {
+                    return nv;
+                } else {
+                    return defaultValue;
+                }
+            } else {
+                return defaultValue;
+            }
+        }
+
         public string GetString(string key, string defaultValue = null) {
             string v = null;
             if(keyValues.TryGetValue(key, out v)) {
@@ -162,6 +175,20 @@
             }
         }
 
+        public double GetDouble(string key, double defaultValue = 0) {
+            string v = null;
+            if(keyValues.TryGetValue(key, out v)) {
+                double nv = 0;
+                if(double.TryParse(v, out nv)) {
+                    return nv;
+                } else {
+                    return defaultValue;
+                }
+            } else {
+                return defaultValue;
+            }
+        }
+
         public bool GetBool(string key, bool defaultValue = false) {
             string v = null;
             if(keyValues.TryGetValue(key, out v)) {
@@ -177,43 +204,43 @@
         }
 
         /// <summary>
+        /// Reads an enum stored by name or by number. Falls back to defaultValue when the key is
+        /// missing, when the text does not name a value, or when TEnum is not an enum.
+        /// </summary>
+        public TEnum GetEnum<TEnum>(string key, TEnum defaultValue = default(TEnum)) where TEnum : struct {
+            string v = null;
+            if(keyValues.TryGetValue(key, out v)) {
+                TEnum nv;
+                if(typeof(TEnum).IsEnum && Enum.TryParse(v, out nv)) {
+                    return nv;
+                } else {
+                    return defaultValue;
+                }
+            } else {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
         /// A missing key gives default(T), which cannot be told apart from a stored zero or null
-        /// without HasKey. A parse failure is logged and also gives default(T).
+        /// without HasKey. Every type Set accepts reads back as the same type, including all
+        /// primitives, enums, decimal, DateTime, TimeSpan, Guid and their nullable versions. A parse
+        /// failure is logged and also gives default(T).
         /// </summary>
         public T Get<T>(string key) {
-            if(keyValues.ContainsKey(key)) {
+            string text = null;
+            if(keyValues.TryGetValue(key, out text)) {
                 var type = typeof(T);
-                if(type.IsPrimitive) {
-                    try {
-                        if(type == typeof(int)) {
-                            return (T)(object)int.Parse(keyValues[key]);
-                        } else if(type == typeof(long)) {
-                            return (T)(object)long.Parse(keyValues[key]);
-                        } else if(type == typeof(float)) {
-                            return (T)(object)float.Parse(keyValues[key]);
-                        } else if(type == typeof(double)) {
-                            return (T)(object)double.Parse(keyValues[key]);
-                        } else if(type == typeof(bool)) {
-                            return (T)(object)bool.Parse(keyValues[key]);
-                        } else {
-                            Debug.LogError("Unsupported primitive type:" + type);
-                            return default(T);
-                        }
-                    } catch(Exception e) {
-                        Debug.LogError(e);
-                        return default(T);
+                try {
+                    object result;
+                    if(ParseValue(type, text, out result)) {
+                        return (T)result;
                     }
-                } else {
-                    if(type == typeof(string)) {
-                        return (T)(object)keyValues[key];
-                    }
-
-                    try {
-                        return JsonUtility.FromJson<T>(keyValues[key]);
-                    } catch(Exception e) {
-                        Debug.LogError(e);
-                        return default(T);
-                    }
+                    Debug.LogError("Unsupported primitive type:" + type);
+                    return default(T);
+                } catch(Exception e) {
+                    Debug.LogError(e);
+                    return default(T);
                 }
             } else {
                 return default(T);
@@ -297,5 +324,97 @@
             this.storage.Remove(this.key);
             this.isDirty = false;
         }
+
+        /// <summary>
+        /// Turns a value into the text kept in the map. Primitives, decimal and strings keep their
+        /// ToString text, enums their name, DateTime the round-trip "o" form, TimeSpan the constant
+        /// "c" form and Guid its default form. A nullable without a value gives null. Anything else
+        /// goes through JsonUtility.
+        /// </summary>
+        static string FormatValue(Type type, object value) {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if(underlying != null) {
+                if(value == null) {
+                    return null;
+                }
+                type = underlying;
+            }
+            if(type.IsPrimitive || type == typeof(string) || type == typeof(decimal)) {
+                return value?.ToString();
+            }
+            if(type.IsEnum) {
+                return value.ToString();
+            }
+            if(type == typeof(DateTime)) {
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if(type == typeof(TimeSpan)) {
+                return ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+            }
+            if(type == typeof(Guid)) {
+                return ((Guid)value).ToString();
+            }
+            return JsonUtility.ToJson(value);
+        }
+
+        /// <summary>
+        /// The reverse of FormatValue. Returns false only for a primitive type that has no parser,
+        /// and throws when the text does not parse as the type. Null text for a nullable type gives
+        /// a null result.
+        /// </summary>
+        static bool ParseValue(Type type, string text, out object result) {
+            result = null;
+            var underlying = Nullable.GetUnderlyingType(type);
+            if(underlying != null) {
+                if(text == null) {
+                    return true;
+                }
+                type = underlying;
+            }
+            if(type == typeof(string)) {
+                result = text;
+            } else if(type.IsPrimitive) {
+                if(type == typeof(int)) {
+                    result = int.Parse(text);
+                } else if(type == typeof(long)) {
+                    result = long.Parse(text);
+                } else if(type == typeof(float)) {
+                    result = float.Parse(text);
+                } else if(type == typeof(double)) {
+                    result = double.Parse(text);
+                } else if(type == typeof(bool)) {
+                    result = bool.Parse(text);
+                } else if(type == typeof(short)) {
+                    result = short.Parse(text);
+                } else if(type == typeof(ushort)) {
+                    result = ushort.Parse(text);
+                } else if(type == typeof(uint)) {
+                    result = uint.Parse(text);
+                } else if(type == typeof(ulong)) {
+                    result = ulong.Parse(text);
+                } else if(type == typeof(byte)) {
+                    result = byte.Parse(text);
+                } else if(type == typeof(sbyte)) {
+                    result = sbyte.Parse(text);
+                } else if(type == typeof(char)) {
+                    result = char.Parse(text);
+                } else {
+                    return false;
+                }
+            } else if(type == typeof(decimal)) {
+                result = decimal.Parse(text);
+            } else if(type.IsEnum) {
+                result = Enum.Parse(type, text);
+            } else if(type == typeof(DateTime)) {
+                result = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            } else if(type == typeof(TimeSpan)) {
+                result = TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            } else if(type == typeof(Guid)) {
+                result = Guid.Parse(text);
+            } else {
+                result = JsonUtility.FromJson(text, type);
+            }
+            return true;
+        }
     }
 }
